When the device identity cannot be read, the log gives too little to diagnose it. A missing device or a read with a bad status returns null without any log entry. A read that succeeds with no values silently gives placeholder codes. The conversion errors print a literal "{0}" stuck to the raw value. When an item is "not read" because the device named it differently, the log never says which names did come back. Every failure path should leave a readable log entry that shows the status, the offending value or the names the device returned.

Find has several ways to fail, and most of them either say nothing or say something misleading. If _Device is null it returns null at once. If StatusCode.IsGood rejects the read result, the whole if block is skipped and identity stays null. If the read is good but itemValues is null, the placeholder identity goes back to the caller. None of these three paths writes anything to _Log. The caller probably treats a null identity as "no device found", so from the log alone nobody can tell whether the device was absent or the read was refused.

The conversion errors do log, but the message is built by concatenation onto a string that still holds "{0}". A vendor value of "abc" today produces "Failed to convert the vendor code value {0}abc". The placeholder is never filled, and the value runs into it without a separator. The same pattern appears in the device type and software revision branches. A value made only of whitespace, or an empty string, is effectively invisible in that output.

The "failed to read" branches are the third weakness. The comment above the item list already warns that a result whose name differs from the requested one is treated as not read. When that happens, the log says only that the value could not be read, which points at the device and not at a naming mismatch. Listing the names the device actually returned turns that message into something actionable.

My plan is to capture the return value of _Device.Read in a local before testing it with StatusCode.IsGood, so the rejected status can be logged in a new else branch on that if. I type the local with var so I make no assumption about what Read returns. String.Format renders whatever it is through ToString, and StatusCode.IsGood still receives exactly the same value as before. Next to the status I note whether diagInfo came back at all. I only test it for null, because I do not want to depend on members of DiagnosticInfoCollection that the file never touches.

After the itemValues null check, I build the returned names once with String.Join over itemValues.Select( V => V.Name ). LINQ is already imported and used through Where and FirstOrDefault, and Name is already compared against string literals, so this needs no new dependency. The three "failed to read" messages then append that list. The three conversion messages switch to String.Format and quote the value. Inside those branches Value.ToString() has just run successfully in TryParse, so passing itemValue.Value to String.Format adds no new failure mode.

I considered a single summary line at the end listing which fields kept placeholders. I dropped it because the only logging call the file uses is Error, and an error entry for every partly successful read would be noise. The per-item messages already say which field fell back. All new entries go through the same _Log.Error call with LogType.FILE, which keeps the output consistent with what is already there.

Return values stay exactly as they are. A missing device and a bad status still return null. An empty result still gives vendor -1, type -1 and revision 1. _SoftwareRevision is still assigned only on a successful parse. Only log text changes, plus the new entries on the paths that were silent. For example, suppose the device answers with "Manufacturer", "DeviceTypeCode" and "SoftwareRevision". Today the only trace is "Failed to read the Device Type code value." Afterwards the message ends with "Returned items: Manufacturer, DeviceTypeCode, SoftwareRevision.", and the mismatch is obvious.

A test with a stub device and a stub logger should pin down a few cases. A null device logs exactly one error and returns null. A status that IsGood rejects logs the status and returns null. A good status with null values logs the empty-result message and returns the placeholder identity. A vendor value of "abc" logs a message containing 'abc' with no literal "{0}", and VendorCode stays -1.

@@ -44,6 +44,7 @@
 
             if( _Device == null )
             {
+                _Log.Error( "DTM2000DeviceFinder :: Find : No online device is available, the device identity cannot be read.", SOLRELIO.Util.LogType.FILE );
                 return identity;
             }
 
@@ -64,7 +65,9 @@
 
             // All three items are requested in online mode in a single read, and the result is
             // used only if StatusCode.IsGood accepts the status.
-            if( StatusCode.IsGood( _Device.Read( ctx, argItems, out itemValues, out diagInfo ) ) )
+            var readStatus = _Device.Read( ctx, argItems, out itemValues, out diagInfo );
+
+            if( StatusCode.IsGood( readStatus ) )
             {
                 // Placeholders stay in place for any item that is missing or cannot be parsed. A
                 // read that returns no values therefore gives vendor -1, type -1 and revision 1.
@@ -72,8 +75,12 @@
 
                 if( itemValues == null )
                 {
+                    _Log.Error( "DTM2000DeviceFinder :: Find : The read succeeded but returned no values, the placeholder identity is used.", SOLRELIO.Util.LogType.FILE );
                     return identity;
                 }
+
+                // Names actually returned by the device, used to diagnose items that are not found.
+                string returnedNames = String.Join( ", ", itemValues.Select( V => V.Name ).ToArray() );
 
                 //ManufacturerCode..................
                 ItemValueResult itemValue = itemValues.Where( I => I.Name == "Manufacturer" ).FirstOrDefault();
@@ -90,12 +97,12 @@
                     }
                     else
                     {
-                        _Log.Error( "DTM2000DeviceFinder :: Find : Failed to convert the vendor code value {0}" + itemValue.Value.ToString(), SOLRELIO.Util.LogType.FILE );
+                        _Log.Error( String.Format( "DTM2000DeviceFinder :: Find : Failed to convert the vendor code value '{0}'.", itemValue.Value ), SOLRELIO.Util.LogType.FILE );
                     }
                 }
                 else
                 {
-                    _Log.Error( "DTM2000DeviceFinder :: Find : Failed to read the Vendor code value.", SOLRELIO.Util.LogType.FILE );
+                    _Log.Error( String.Format( "DTM2000DeviceFinder :: Find : Failed to read the Vendor code value. Returned items: {0}.", returnedNames ), SOLRELIO.Util.LogType.FILE );
                 }
                
                 //DeviceType........
@@ -110,12 +117,12 @@
                     }
                     else
                     {
-                        _Log.Error( "DTM2000DeviceFinder :: Find : Failed to convert the Device Type Code value {0}" + itemValue.Value.ToString(), SOLRELIO.Util.LogType.FILE );
+                        _Log.Error( String.Format( "DTM2000DeviceFinder :: Find : Failed to convert the Device Type Code value '{0}'.", itemValue.Value ), SOLRELIO.Util.LogType.FILE );
                     }
                 }
                 else
                 {
-                    _Log.Error( "DTM2000DeviceFinder :: Find : Failed to read the Device Type code value.", SOLRELIO.Util.LogType.FILE );
+                    _Log.Error( String.Format( "DTM2000DeviceFinder :: Find : Failed to read the Device Type code value. Returned items: {0}.", returnedNames ), SOLRELIO.Util.LogType.FILE );
                 }
 
                 //Software Version.........
@@ -133,13 +140,17 @@
                     }
                     else
                     {
-                        _Log.Error( "DTM2000DeviceFinder :: Find : Failed to convert the Software Revision value {0}" + itemValue.Value.ToString(), SOLRELIO.Util.LogType.FILE );
+                        _Log.Error( String.Format( "DTM2000DeviceFinder :: Find : Failed to convert the Software Revision value '{0}'.", itemValue.Value ), SOLRELIO.Util.LogType.FILE );
                     }
                 }
                 else
                 {
-                    _Log.Error( "DTM2000DeviceFinder :: Find : Failed to read the software revision value.", SOLRELIO.Util.LogType.FILE );
+                    _Log.Error( String.Format( "DTM2000DeviceFinder :: Find : Failed to read the software revision value. Returned items: {0}.", returnedNames ), SOLRELIO.Util.LogType.FILE );
                 }
+            }
+            else
+            {
+                _Log.Error( String.Format( "DTM2000DeviceFinder :: Find : Reading the device identity failed with status {0}, diagnostics {1}.", readStatus, diagInfo != null ? "returned" : "not returned" ), SOLRELIO.Util.LogType.FILE );
             }
             return identity;
         }
